The two tests that print a cheque each spell out the same printer sequence: initialise, open port 2, lock the document, and afterwards close the port and read back the output file. The repetition hides what each test is about, and a change to that sequence has to be made twice. State the sequence once, keep every existing check, and leave the expected cheque contents as they are.

Cheque_ImpressoNaDP20 and Cheque_ValorComVirgulaNumaCulturaDePonto both call inicializar, assert that AbrirPorta(2) succeeds and assert that TravarDocumento(true) succeeds before they reach ImprimirCheque. After printing, both assert that FecharPorta succeeds and then call File.ReadAllLines(saida). Only the ImprimirCheque arguments, the failure message passed when its result is asserted, the culture and the final comparison differ. The steps around the print call are fixture work, yet they take up much of each test, and if the sequence changed in one test, the other could easily be forgotten.

I split the shared work at the print call. One helper, prepararImpressao, returns a printer that is initialised, has its port open and has its document locked. The other, fecharELerCheque, closes the port and returns the lines of the output file. A single helper that also printed would need parameters for the payee, the city and the message, and it would move the call under test out of the tests. With two helpers, each test still shows its own ImprimirCheque call with its own arguments. The first helper can be static because it uses no instance state, whereas the second reads the saida field and so must be an instance method.

The culture test needs the most care. Everything that talks to the driver must still run while the thread is under en-US, and that includes initialisation, so prepararImpressao has to be called inside the try block. I also move the final Assert.Contains into that block, because the lines now come straight from fecharELerCheque and no variable has to outlive the try. Comparing strings for equality inside a collection does not depend on the current culture, so the assertion means the same under en-US. If it fails, finally still restores the saved culture.

The results stay the same for the inputs the tests use. Under en-US, the value 1234.5 is expected to appear as the line VALOR=1234,50, both with the present code and with the helpers. In the first test, the seven expected lines still begin with CHEQUE 1 (COM2), since the port number passed to AbrirPorta is still 2. If AbrirPorta(2) returned a result whose Sucesso is false, both tests would stop at that assertion today, and they would still stop there afterwards, only with the failure raised inside prepararImpressao and the calling test one frame up in the stack trace.

No new test case is needed, because the two tests themselves pin the behaviour. What matters is that none of their checks disappears: opening, locking, printing and closing must each still be asserted in both tests, and the file must be read only after the port has closed. Having fecharELerCheque assert FecharPorta before it reads saida fixes that order in one place. Both helpers are private, so nothing outside the class is affected.

@@ -86,18 +86,34 @@
             return impressora;
         }
 
+        /// <summary>
+        /// Takes the printer to the point just before printing: initialised, COM2 open and the
+        /// document locked.
+        /// </summary>
+        private static IImpressoraCheque prepararImpressao()
+        {
+            IImpressoraCheque impressora = inicializar();
+            Assert.True(impressora.AbrirPorta(2).Sucesso);
+            Assert.True(impressora.TravarDocumento(true).Sucesso);
+            return impressora;
+        }
+
+        /// <summary>
+        /// Closes the port and only then reads back the lines of the printed cheque.
+        /// </summary>
+        private string[] fecharELerCheque(IImpressoraCheque impressora)
+        {
+            Assert.True(impressora.FecharPorta().Sucesso);
+            return File.ReadAllLines(saida);
+        }
+
         [Fact]
         public void Cheque_ImpressoNaDP20()
         {
-            IImpressoraCheque impressora = inicializar();
-            Assert.True(impressora.AbrirPorta(2).Sucesso);
-
-            Assert.True(impressora.TravarDocumento(true).Sucesso);
+            IImpressoraCheque impressora = prepararImpressao();
             RetornoFuncaoImpressoraCheque retorno = impressora.ImprimirCheque(1, 1234.5, "José da Conceição", "São Paulo", new DateTime(2024, 3, 15), "CHQ TROCO BOM P/ 20/03/24");
             Assert.True(retorno.Sucesso, retorno.MensagemErro);
-            Assert.True(impressora.FecharPorta().Sucesso);
-
-            string[] cheque = File.ReadAllLines(saida);
+            string[] cheque = fecharELerCheque(impressora);
             // Only the first seven lines are compared. Bank 1 is written as "001", 1234.5 as
             // "1234,50" and the date as dd/MM/yyyy, and accents are dropped, so "José da
             // Conceição" becomes "Jose da Conceicao".
@@ -115,18 +131,14 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             try
             {
-                IImpressoraCheque impressora = inicializar();
-                Assert.True(impressora.AbrirPorta(2).Sucesso);
-                Assert.True(impressora.TravarDocumento(true).Sucesso);
+                IImpressoraCheque impressora = prepararImpressao();
                 Assert.True(impressora.ImprimirCheque(1, 1234.5, "Jose", "Sao Paulo", new DateTime(2024, 3, 15), "").Sucesso);
-                Assert.True(impressora.FecharPorta().Sucesso);
+                Assert.Contains("VALOR=1234,50", fecharELerCheque(impressora));
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = cultura;
             }
-
-            Assert.Contains("VALOR=1234,50", File.ReadAllLines(saida));
         }
 
         [Fact]
